The 3D device takes FaceCulling and WireFrame settings, and the chart renderer switches them on and off, but painting ignores both. A chart asked to hide back faces still draws every face of a solid. A chart asked for wire-frame output still fills every face, filled polygon and filled sphere. The settings should take effect during painting, whether faces are drawn in the main pass or per object group. Back faces should be skipped, and fills should become outlines. With both settings off, painting must stay exactly as it is today.

The device keeps three mode flags, MObjectWise, MFaceCulling and MWireFrame, behind public properties. Of the three, only ObjectWise is ever read: Paint checks it in the DrawFace3D case to skip faces in the main pass, and in the DrawOff case to draw faces per object group. FaceCulling and WireFrame are set and returned, and nothing else touches them. The chart renderer sets all three flags to true and to false, so it clearly expects two of them to change the output. That gap is what I want to close, and it belongs to this class's own job of turning the instruction stream into pixels.

Start with what a face is in this stream. A DrawFace3D instruction holds a dictionary slot naming a Face. Face.index holds program offsets, and Z_Sort and GetFaceZ both read the vertex z at offset plus two. Transform moves each Vector3D's x, y and z in place, starting at the slot after the opcode. So once Transform has run, the slot at a face index entry holds the projected x, and the next slot holds the projected y. That gives me the screen polygon of any face without touching DrawFace, which lives elsewhere in the partial class and whose internals I should not rely on.

For back-face culling I can reuse the area helper that GetHull already uses. It returns twice the signed area of a triangle. Summing it as a fan from the first vertex gives twice the signed area of the whole projected polygon, and the sign shows its winding on screen. I treat a face as front-facing when that sum is positive, and cull it otherwise. Take the projected vertices (0,0), (10,0), (0,10). area gives (10·10 − 0·0) + (0·0 − 10·0) + (0·0 − 0·10) = 100, so the face is kept. In reverse order, (0,0), (0,10), (10,0), it gives −100, so the face is culled. Because screen y points down, a positive sum means the face winds clockwise as seen on the screen. Faces seen edge-on have zero area and are culled too; filled, they would only give a sliver. Whether the graphics side emits faces in that winding still has to be checked against how it builds its solids. The convention is written into the comments so it can be flipped in one place if needed.

A face with fewer than three vertices has no meaningful orientation. IsBackFacing therefore returns false for it, and it falls through to normal drawing rather than vanishing. In wire-frame mode a two-vertex face becomes a single line. A face with no vertices draws nothing, since there is nothing to outline.

I put the decision into one helper, PaintFace, which takes the DrawFace3D opcode slot, the Graphics and an outline pen. When neither flag is set it calls DrawFace(PC, g) straight away, exactly as Paint and DrawOff do today. This keeps the default path unchanged, and it skips building the point array for charts that never use these modes. When culling is on and the face is back-facing, it returns. When wire-frame is on, it outlines the projected polygon. Otherwise it defers to DrawFace as before.

Both face paths have to go through that helper, or the modes would work in one drawing style and not the other. The DrawFace3D case in Paint calls it, still only when ObjectWise is off. DrawOff calls it for every face in its sorted group. subFaceSort and the descending-depth order inside a group stay as they are. Culling only removes entries from that sequence; it does not reorder what remains.

For the outline pen I follow what the file already does for outlines. DrawPolygon3D draws with whichever pen the last line or polyline left in Paint's pen variable, or the initial one-pixel black pen. I do not know the Face type's colour members from this class, so reusing that carried pen is the honest choice, and the Paint summary is extended to say so. DrawOff is private and only Paint calls it here. Other parts of the partial class could still call the two-argument form, though, so I keep that signature. It now forwards to a three-argument overload with Pens.Black, a standard System.Drawing pen, so an old call behaves as before whenever both flags are off.

Wire-frame mode should also cover the two other filled shapes Paint draws. FillPolygon3D reads a Color from its dictionary slot and fills with it. In wire-frame mode it outlines with a pen of that same colour, so the polygon keeps its identity. FillSphere has two dictionary shapes. A Sphere entry is filled and outlined today, so in wire-frame mode I drop the fill and keep its drawColor outline. A bare Color entry is only filled today, so in wire-frame mode it gets an outline in that colour instead. Any other entry still draws nothing, and the comment above the block is updated to say all this.

I deliberately do not apply culling to FillPolygon3D. Culling only makes sense for the closed solids built from Face groups, where a back face is hidden by a front one anyway. A free-standing filled polygon is usually one-sided geometry such as a wall or plane. Culling it would make it vanish whenever the view rotates behind it. So culling stays with DrawFace3D faces, both in the main pass and inside DrawOff groups, and the FaceCulling summary says so.

Depth sorting is untouched. Z_Sort still gives each DrawFace3D its summed z, and culled faces keep their slot in findex; they just paint nothing when their turn comes. That keeps InstructionPointer, zdepth and findex in step, which the class header insists on. HitTest works from segments, not faces, so it is unaffected, and the header gains a sentence about the two modes.

Another approach suggested by the code would be to cull inside Z_Sort, by giving culled faces a sentinel depth or dropping them from findex. That would break the one-to-one mapping between instruction ordinals and the sorted array, which Paint's loop over TotalInstructions depends on. Deciding at draw time is simpler, and both flags and the projected coordinates are known at that point.

A test should check several things. First, with both flags false, a program of DrawFace3D, FillPolygon3D and FillSphere instructions makes the same Graphics calls as today. Second, with FaceCulling on, a triangle projected as (0,0), (10,0), (0,10) is drawn and its reverse (0,0), (0,10), (10,0) is not, in both ObjectWise settings. Third, a two-vertex face survives culling. Fourth, with WireFrame on, no fill calls happen for faces, filled polygons or filled spheres. Fifth, a Sphere entry still gets its drawColor outline, and a Color entry gets an outline of that colour.

@@ -6,6 +6,9 @@
  * instruction a depth, and draws in descending depth order so lower-depth items are painted over.
  * The program, InstructionPointer, zdepth and findex arrays are shared by Transform, Z_Sort and
  * Paint and must stay in step. HitTest works separately from segments and their depths.
+ * FaceCulling skips faces whose projected outline does not wind clockwise on screen, and WireFrame
+ * outlines faces, filled polygons and filled spheres instead of filling them. With both off,
+ * faces are drawn exactly as DrawFace draws them.
  */
 #region Using directives
 
@@ -39,7 +42,15 @@
 		/// DrawOff group instead.
 		/// </summary>
 		private bool MObjectWise	= false;
+		/// <summary>
+		/// When true, DrawFace3D faces whose projected vertices do not wind clockwise on screen
+		/// (a fan sum of area that is zero or negative) are skipped, both in the main pass and
+		/// inside DrawOff groups.
+		/// </summary>
 		private bool MFaceCulling	= false;
+		/// <summary>
+		/// When true, faces, FillPolygon3D and FillSphere are outlined instead of filled.
+		/// </summary>
 		private bool MWireFrame		= false;
 
 
@@ -118,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Skips back-facing DrawFace3D faces while painting. Free-standing filled polygons are
+		/// never culled.
+		/// </summary>
 		public bool FaceCulling
 		{
 			get
@@ -130,6 +145,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws faces, filled polygons and filled spheres as outlines only.
+		/// </summary>
 		public bool WireFrame
 		{
 			get
@@ -591,7 +609,7 @@
 		/// findex order. Because PC is reloaded from InstructionPointer every iteration, where a
 		/// case leaves PC does not matter. The pen variable carries over between instructions:
 		/// DeviceSphere and DrawPolygon3D use whichever pen the last line or polyline set, or the
-		/// initial black one.
+		/// initial black one. Faces outlined in wire-frame mode use that same carried pen.
 		/// </summary>
 		public void Paint( Graphics g )
 		{
@@ -680,15 +698,20 @@
 						ptr    = ( int )this.program[ ++PC ];
 						object circle = this.dictionary [ ptr ];
 						// A Sphere entry is filled and outlined, a bare Color is only filled, and
-						// any other entry draws nothing.
+						// any other entry draws nothing. In wire-frame mode the fill is dropped:
+						// a Sphere keeps its outline and a bare Color is outlined in that colour.
 						if ( circle is Sphere )
 						{
-							g.FillEllipse( new SolidBrush( ( ( Sphere )circle ).fillColor ) , startX - x , startY - x, 2*x , 2*x );
+							if ( !this.WireFrame )
+								g.FillEllipse( new SolidBrush( ( ( Sphere )circle ).fillColor ) , startX - x , startY - x, 2*x , 2*x );
 							g.DrawEllipse( new Pen( ( ( Sphere )circle ).drawColor ) , startX - x , startY - x, 2*x , 2*x );
 						}
 						else if ( circle is Color )
 						{
-							g.FillEllipse( new SolidBrush( ( Color )circle )  , startX - x , startY - x, 2*x , 2*x );
+							if ( this.WireFrame )
+								g.DrawEllipse( new Pen( ( Color )circle ) , startX - x , startY - x, 2*x , 2*x );
+							else
+								g.FillEllipse( new SolidBrush( ( Color )circle )  , startX - x , startY - x, 2*x , 2*x );
 						}
 						
 						continue;
@@ -757,8 +780,14 @@
 						}
 						PC += 3 * len ;
 						ptr = (int)this.program[ PC ];
-						// The dictionary entry after the coordinates must be a Color.
-						g.FillPolygon( new SolidBrush( ( System.Drawing.Color )this.dictionary[ ptr ] ) , fillPolyList );
+						// The dictionary entry after the coordinates must be a Color. Wire-frame
+						// mode outlines the polygon in that colour; culling does not apply here,
+						// because a free-standing polygon may be seen from either side.
+						Color polyColor = ( System.Drawing.Color )this.dictionary[ ptr ];
+						if ( this.WireFrame )
+							g.DrawPolygon( new Pen( polyColor ) , fillPolyList );
+						else
+							g.FillPolygon( new SolidBrush( polyColor ) , fillPolyList );
 						continue;
 
 					case InstructionSet.DrawPolyline:  
@@ -806,7 +835,8 @@
 						// drawing them here too would paint them twice.
 						if ( this.ObjectWise )
 							continue;
-						this.DrawFace( PC , g );
+						// Culling and wire-frame mode are applied per face.
+						this.PaintFace( PC , g , pen );
 						continue;
 						
 
@@ -814,7 +844,7 @@
 						
 						// PC is advanced past the DrawOff operands.
 						if ( this.ObjectWise )
-							this.DrawOff( PC , g );
+							this.DrawOff( PC , g , pen );
 						PC += 3;
 						break;
 				}
@@ -937,9 +967,10 @@
 
 		/// <summary>
 		/// Draws the faces of one object from the highest summed depth down, so within the object
-		/// lower-depth faces paint last.
-		/// </summary>
-		private void DrawOff( int PC , Graphics g)
+		/// lower-depth faces paint last. Each face goes through PaintFace, so culled faces are
+		/// skipped and wire-frame outlines use pen; the order of the remaining faces is unchanged.
+		/// </summary>
+		private void DrawOff( int PC , Graphics g , Pen pen )
 		{
 			int len = ( int )this.program[ ++PC ];
 			int[] faceIndices = ( int[] )this.program[ ++PC ];
@@ -947,9 +978,17 @@
 			int[] face = subFaceSort( faceIndices );
 			for ( int i = 0 ; i < len ; i++ )
 			{
-				this.DrawFace( faceIndices[ face[ i ] ] , g );
-			}
-
+				this.PaintFace( faceIndices[ face[ i ] ] , g , pen );
+			}
+
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, with a black pen for wire-frame outlines.
+		/// </summary>
+		private void DrawOff( int PC , Graphics g)
+		{
+			this.DrawOff( PC , g , Pens.Black );
 		}
 
 		public void Summary( string whenToPrint, object[] codeSegment)
@@ -1018,6 +1057,83 @@
 
 
 
+		/// <summary>
+		/// PC must be the slot of a DrawFace3D opcode. Returns the projected x and y of every
+		/// vertex of its Face, read from the offsets in Face.index (x at the offset, y one slot
+		/// later), or null when the face has no vertices. Only meaningful after Transform.
+		/// </summary>
+		private PointF[] GetFacePoints( int PC )
+		{
+			int index = ( int )this.program[ ++PC ];
+			Face f = ( Face )this.dictionary[ index ];
+			if ( f.index.Length == 0 )
+				return null;
+
+			PointF[] pts = new PointF[ f.index.Length ];
+			for ( int i = 0 ; i < pts.Length ; i++ )
+			{
+				int ofs = f.index[ i ];
+				pts[ i ].X = ( float )this.program[ ofs ];
+				pts[ i ].Y = ( float )this.program[ ofs + 1 ];
+			}
+			return pts;
+		}
+
+		/// <summary>
+		/// Twice the signed area of a projected polygon, summed as a fan of triangles from its
+		/// first vertex. Example: (0,0), (10,0), (0,10) gives 100 and the reverse order gives -100.
+		/// </summary>
+		private float PolygonArea( PointF[] pts )
+		{
+			float sum = 0;
+			for ( int i = 1 ; i < pts.Length - 1 ; i++ )
+				sum += this.area( pts[ 0 ] , pts[ i ] , pts[ i + 1 ] );
+			return sum;
+		}
+
+		/// <summary>
+		/// A face is back-facing when its projected area is zero or negative, meaning it does not
+		/// wind clockwise on screen (y grows downwards). Faces with fewer than three vertices have
+		/// no orientation and are never treated as back-facing.
+		/// </summary>
+		private bool IsBackFacing( PointF[] pts )
+		{
+			if ( pts == null || pts.Length < 3 )
+				return false;
+			return this.PolygonArea( pts ) <= 0;
+		}
+
+		/// <summary>
+		/// Draws the face of the DrawFace3D instruction at PC with culling and wire-frame mode
+		/// applied. With both off it is exactly DrawFace. Culled faces draw nothing; in wire-frame
+		/// mode the projected outline is drawn with pen, as a single line for two vertices.
+		/// </summary>
+		private void PaintFace( int PC , Graphics g , Pen pen )
+		{
+			if ( !this.FaceCulling && !this.WireFrame )
+			{
+				this.DrawFace( PC , g );
+				return;
+			}
+
+			PointF[] pts = this.GetFacePoints( PC );
+			if ( this.FaceCulling && this.IsBackFacing( pts ) )
+				return;
+
+			if ( this.WireFrame )
+			{
+				if ( pts == null )
+					return;
+				if ( pts.Length >= 3 )
+					g.DrawPolygon( pen , pts );
+				else if ( pts.Length == 2 )
+					g.DrawLine( pen , pts[ 0 ] , pts[ 1 ] );
+				return;
+			}
+
+			this.DrawFace( PC , g );
+		}
+
 		#endregion Methods
 	}
 }
